The adapter monitor only honours its one command-line option when it is typed exactly as "-nogui" and given first. "-NoGui", "/nogui", or "-nogui" after any other argument are silently ignored, and the monitor opens its window anyway. There is also no way to ask the program which options it accepts. The switch should be recognised in any position, regardless of case, with either a "-" or "/" prefix. A help switch ("-help", "-?" or "/?") should show a short usage message and exit without starting the monitor. Other arguments should still be ignored, as they are today.

Today Main decides whether to show the adapter list with a single test. It sets isShowGui to true, and only if args.Length is greater than zero and args[0] == "-nogui" does it flip the flag to false. The comment above that test says this outright: only the first argument is examined, only an exact match counts, and everything else is ignored. The file header repeats this when it speaks of a "-nogui" first argument.

That is a narrow contract for a tray program, which is usually started from a shortcut or a startup entry that someone edits by hand. Windows users routinely write switches with a slash, and case on the Windows command line carries no meaning for them. If an installer or a user puts another token before the switch, it is lost too. Take args = { "-NOGUI" }: the ordinal string equality fails, isShowGui stays true and the form is shown. Take args = { "/debug", "-nogui" }: args[0] is "/debug", the test fails, and the form is shown again. In both cases the user plainly asked for a hidden start and got a window.

The second gap is discoverability. Nothing in the program says which switches exist. Passing "-?" today falls into the "any other argument is ignored" path. The monitor then starts normally, registers with the singleton manager and pops up its window, which is the opposite of what someone asking for help expects.

I want the command line read in one place, before anything visible exists. The help request has to be able to return early, and the cleanest point is right after EnableVisualStyles and SetCompatibleTextRenderingDefault. There the message box will still get visual styles, but no AdapterTrayIcon, FrmAdapterList or ProcessSingletonManager has been built yet. If help is requested after those are constructed, I would have to tear down a tray icon and close a form that was never meant to exist, much like the existing singleton branch has to call FrmAdapterMonitor.Close(). Returning before construction avoids all of that. It also means a help request never touches the singleton check. Asking for usage while another monitor is running simply shows the text and leaves the running instance alone, which is what I want.

For the shape of the parsing, I considered extending the existing inline if so it compares args[0] case-insensitively. That fixes one of the two examples and none of the rest. Looping over args inline inside Main would work, but Main already mixes tracing, construction, singleton handling and window state. Adding switch normalisation and a help branch there would bury the startup sequence. I will move the reading into a small static method on Program, ParseCommandLine, which hands back two booleans through out parameters. The names stay isShowGui and isShowHelp, so every later use of isShowGui in Main keeps working unchanged. The old declaration and its if block go away, because isShowGui is now declared and filled before the tray icon is created.

Switch names are normalised by a helper, GetSwitchName. It strips any leading '-' or '/' characters with TrimStart and returns null when nothing is left. A non-switch argument comes back null too, and the loop skips it. So "-nogui", "/nogui" and "--nogui" all reduce to "nogui", while "-?" and "/?" reduce to "?". A bare "-" or "/" is ignored rather than treated as some empty switch. Comparison uses StringComparison.OrdinalIgnoreCase. That is the right choice for fixed ASCII tokens and does not depend on the user's culture.

The recognised names are kept as constants at the top of Program: SwitchNoGui for "nogui", and a small SwitchHelp array holding "help" and "?". A separate IsHelpSwitch walks that array. The parser then refers to that one short list, and adding another alias to it later is a one-word change. I am deliberately not using anything newer than plain loops and string.Equals, so the code reads like the rest of the file.

Unknown arguments keep today's behaviour: they are ignored. I thought about popping the usage box on an unknown switch. But that would turn a start that works today into one that stops at a dialog, for example when an existing shortcut carries some extra token. That is a real behaviour change the task does not ask for, so I stay with silent ignoring and say so in the method's summary.

If both switches appear, say args = { "-nogui", "-help" }, help wins. The parser sets both flags, Main checks isShowHelp first, shows the usage and returns. That order is intentional: a user who includes a help switch wants to read something, not to start a hidden monitor they cannot see. Repeated switches are harmless. Each occurrence just sets the same flag again.

The usage text itself is shown with MessageBox.Show from System.Windows.Forms, which the file already imports. The program has no console window, so writing to standard output would go nowhere. For the program name in the text and the caption I use the running executable's file name without extension, through System.IO.Path and Application.ExecutablePath. That way the message matches whatever the file is called on disk and I do not hard-code a name. I write System.IO.Path fully qualified instead of adding a using, since it is the only use. The message lists -nogui and -help/-?, and notes that switches may start with "/" and are not case sensitive.

The start trace still runs first, before parsing. That keeps the existing "start" trace line for every launch, including help requests. It is harmless and keeps the log consistent with how launches look today.

With the new code, { "-NOGUI" } gives isShowGui = false and isShowHelp = false. The singleton check is then called with false and, if no instance exists, the form's handle is forced and the form hidden, exactly as the existing "-nogui" path does. { "/debug", "-nogui" } gives the same result: "/debug" normalises to "debug", matches nothing and is skipped, while "-nogui" turns the GUI off. { "-?" } gives isShowHelp = true, the usage box appears, and Main returns before any tray icon or form is created. { } and { "foo" } give isShowGui = true and no help, which is the same visible start as today.

Two comments become false and have to change with the code. The file header must describe the new switch handling and the help exit instead of a "-nogui" first argument. The inline comment about only the first argument being examined disappears along with the test it described. The comments around the hidden and shown branches and the singleton early return stay accurate, because that code is untouched.

A test for this would call ParseCommandLine directly. It should check that "-nogui", "/NoGui" and "--nogui" in first, middle and last positions all give isShowGui false. It should check that "-?", "/?", "-HELP" set isShowHelp, and that an empty array, unrelated tokens, and a bare "-" leave isShowGui true and isShowHelp false. A separate case should pin down that a combined "-nogui -help" sets both flags, so Main's order of checks, help first, is what decides the outcome.

@@ -1,9 +1,11 @@
 /*
- * Starts the adapter monitor as a tray application. It builds the tray icon and the adapter list
- * form, then hands the form to a process singleton manager that checks for an already running
- * instance. Depending on a "-nogui" first argument, it hides or shows the form, then registers the
- * form with the tray icon. Alongside, it declares the enumerations and delegate types used for
- * tray, adapter, radio-state and icon events.
+ * Starts the adapter monitor as a tray application. Before anything is built it reads the command
+ * line: a "-nogui" switch (in any position, in any case, with a "-" or "/" prefix) starts the
+ * monitor hidden in the tray, and a "-help" or "-?" switch shows the usage text and exits. It then
+ * builds the tray icon and the adapter list form, and hands the form to a process singleton
+ * manager that checks for an already running instance. Depending on the "-nogui" switch, it hides
+ * or shows the form, then registers the form with the tray icon. Alongside, it declares the
+ * enumerations and delegate types used for tray, adapter, radio-state and icon events.
  */
 using System;
 using System.Security.Principal;
@@ -17,6 +19,16 @@
     static class Program
     {
         /// <summary>
+        /// Command line switch that starts the monitor hidden in the tray.
+        /// </summary>
+        private const string SwitchNoGui = "nogui";
+
+        /// <summary>
+        /// Command line switches that show the usage text and exit.
+        /// </summary>
+        private static readonly string[] SwitchHelp = { "help", "?" };
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -28,6 +40,17 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Read the command line before any window or tray icon exists, so that a help request
+            // can exit without leaving anything behind.
+            bool isShowGui;
+            bool isShowHelp;
+            ParseCommandLine(args, out isShowGui, out isShowHelp);
+            if (isShowHelp)
+            {
+                ShowUsage();
+                return;
+            }
+
             //load tray icon instance as global.
             AdapterTrayIcon trayIcon = new AdapterTrayIcon();
 
@@ -39,15 +62,6 @@
                                             CustomizeLib.CompanyNameShort("Pritebex") + "adapterMonitor",
                                              FrmAdapterMonitor);
 
-            // show adapter manager gui.
-            bool isShowGui = true;
-            if (args.Length > 0)
-            {
-                // Only the first argument is examined, and only an exact "-nogui" match turns the
-                // GUI off; any other argument is ignored.
-                if (args[0] == "-nogui")
-                   isShowGui= false;    
-            }
     
                
             // If another instance already exists, this one closes its form and returns before the
@@ -77,6 +91,85 @@
             // No form is passed, so closing the adapter list form does not end the message loop;
             // it runs until the application is told to exit.
             Application.Run();
+        }
+
+        /// <summary>
+        /// Reads the command line switches. A switch may be given in any position and in any
+        /// case, with either a "-" or a "/" prefix. Arguments that are not known switches are
+        /// ignored.
+        /// </summary>
+        /// <param name="args">The arguments passed to Main.</param>
+        /// <param name="isShowGui">False when the monitor should start hidden in the tray.</param>
+        /// <param name="isShowHelp">True when the usage text was requested.</param>
+        private static void ParseCommandLine(string[] args, out bool isShowGui, out bool isShowHelp)
+        {
+            isShowGui = true;
+            isShowHelp = false;
+
+            foreach (string arg in args)
+            {
+                string switchName = GetSwitchName(arg);
+                if (switchName == null)
+                    continue;
+
+                if (string.Equals(switchName, SwitchNoGui, StringComparison.OrdinalIgnoreCase))
+                {
+                    isShowGui = false;
+                }
+                else if (IsHelpSwitch(switchName))
+                {
+                    isShowHelp = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the switch name without its "-" or "/" prefix, or null when the argument is
+        /// not a switch.
+        /// </summary>
+        private static string GetSwitchName(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+                return null;
+
+            if (arg[0] != '-' && arg[0] != '/')
+                return null;
+
+            string switchName = arg.TrimStart('-', '/');
+            if (switchName.Length == 0)
+                return null;
+
+            return switchName;
+        }
+
+        /// <summary>
+        /// Tells whether the switch name asks for the usage text.
+        /// </summary>
+        private static bool IsHelpSwitch(string switchName)
+        {
+            foreach (string name in SwitchHelp)
+            {
+                if (string.Equals(switchName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the accepted command line switches.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            string exeName = System.IO.Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+            string usage =
+                "Usage: " + exeName + " [-nogui] [-help]" + Environment.NewLine +
+                Environment.NewLine +
+                "  -nogui" + "\t" + "Start hidden in the tray without showing the adapter list." + Environment.NewLine +
+                "  -help, -?" + "\t" + "Show this message and exit." + Environment.NewLine +
+                Environment.NewLine +
+                "Switches may also start with \"/\" and are not case sensitive.";
+
+            MessageBox.Show(usage, exeName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 
